Dissolved oxygen graphs always get a fixed 0–50 mg/L Y axis, whatever the reading. A typical reading of around 8 mg/L is squashed into the bottom fifth of the plot, and a supersaturated reading above 50 goes off the top of the axis. pH, Ion, Conductivity, TDS, Salinity and Resistivity already size their axis from the value. Dissolved oxygen should do the same: a tighter range for low readings, the current 0–50 range for mid readings, and a wider range when the reading exceeds 50. The unit stays mg/L throughout.

Today the DOmgl case in GetYAxisDefinition is an inline block. It builds the intervals 1, 2, 5, 10, 25 and 50 and returns a 0–50 axis in Unit.mgL with Constants.P3, passing the mode straight through. The value argument is never read on that path. Every DO graph therefore gets the same axis. The comment above the switch says as much: it groups DOmgl with mV and Temperature as modes that return fixed axes.

That is a poor fit for the measurement. Dissolved oxygen in ordinary water sits well under 20 mg/L, usually under 10. With a fixed top of 50, a reading of 8 takes up 16% of the plot height, and small changes in it are hard to see. At the other end, nothing stops a supersaturated sample from reading above 50. When that happens the value lies outside the axis the graph was told to draw. The other value-driven modes avoid both problems by choosing the smallest range that covers the value, and DOmgl should follow that pattern.

The natural home is a private helper shaped like GetYAxisDefinitionForIon and its siblings. It is a ladder of if/else-if branches on value with inclusive upper bounds, and each branch returns a complete AxisDefinition. The switch case then shrinks to a single return that calls the helper, just as the pH, Ion and Conductivity cases do. I considered keeping the logic inline in the switch with a few conditionals. That would make DOmgl the only value-driven mode whose table lives in the switch instead of a helper, and it would make the switch much longer. The helper keeps the file consistent.

For the thresholds I want tops of 10, 20 and 50, plus 100 for anything above 50. The 0–50 branch keeps exactly the intervals the fixed axis uses today, 1, 2, 5, 10, 25 and 50, with Constants.P3. Readings between 20 and 50 therefore see no change. The 0–10 branch uses 1, 2, 5 and 10, the same table the Ion, TDS and Salinity helpers use for their 0–10 ranges. The 0–20 branch uses 1, 2, 5, 10 and 20, which matches the smallest conductivity range. Every interval in these tables divides its span evenly. That matches how GetIntervals chooses X ticks, and it keeps gridlines on round numbers.

The 0–100 branch borrows the 5, 10, 20, 25, 50, 100 table that TDS and Salinity use for their 0–100 ranges. It uses Constants.P2, following the pattern in those helpers: the widest ranges drop to P2 and the small ones keep P3. All three lower branches stay on P3, so display precision for a normal reading does not change. Only a reading above 50 shows one fewer decimal, and at that magnitude the extra digit carries little meaning.

There is no range above 100. A DO reading past 100 mg/L is not physically plausible, so the helper stops there. That is the same way the Salinity helper stops at 0–100 ppt and the Ion helper at 20000. Such a value still gets the widest axis, as in those modes.

The unit never changes. Every branch returns Unit.mgL, so the existing check that DOmgl at 8 reports Unit.mgL as its measurement unit still holds. The helper sets the mode with the literal MeasurementMode.DOmgl instead of the passed-in mode, like the other helpers do. Inside the DOmgl case those two are the same value, so callers see no difference there.

Edge cases follow from the comparisons. Zero and negative values, which a DO probe can produce as noise near zero, satisfy value <= 10 and get 0–10. Exactly 10, 20 or 50 lands in the lower range, because the bounds are inclusive, as they are everywhere else in the file. A NaN fails every comparison and falls into the final else, giving 0–100. This matches how NaN falls through to the widest branch in the other helpers, so it is no new behaviour for the class.

Two concrete cases. For GetYAxisDefinition(MeasurementMode.DOmgl, 8), the present code returns 0–50 with intervals 1, 2, 5, 10, 25, 50 and Constants.P3. The new helper returns 0–10 with intervals 1, 2, 5, 10 and Constants.P3. For a value of 60, the present code still returns 0–50, so the point lies above the axis. The new code returns 0–100 with intervals 5, 10, 20, 25, 50, 100 and Constants.P2. A value of 35 returns the same 0–50 axis as today.

Callers need no change. The live-data control builds its Y axis by passing the reading's mode and base value to GetYAxisDefinition. The graph control calls it again with the axis's mode and the current value, so it probably rescales DO graphs from now on as readings cross 10, 20 and 50, as it already does for pH or conductivity. That rescaling is the point of the request. It does mean a DO axis can now change size during a session where it used to stay put. That is the accepted behaviour for the other value-driven modes.

Comments must stay truthful. The class header says six modes pick their range from the value; that becomes seven. Only some of those seven switch units, so the wording must not claim every one of them does. The comment above the switch must move DOmgl from the fixed-axis group into the value-driven list, leaving mV and Temperature as the fixed ones. The comment inside the old DOmgl block, which describes the fixed 0–50 axis, goes away with that block. The new helper gets a summary like its siblings, giving the tops, the unit and the precision of each range.

A test should pin down each boundary. Values of 10 and 10.5 should give tops of 10 and 20. Values of 20 and 20.5 should give 20 and 50. Values of 50 and 50.5 should give 50 and 100. The unit should be Unit.mgL in every case. The 0–50 interval array should still equal the old fixed one, and the format should be P2 only on the 0–100 range. A zero or negative reading should map to 0–10. The existing unit assertion at 8 should stay as it is and pass unchanged.

@@ -2,9 +2,9 @@
  * Builds axis definitions for graphs. The X axis runs from 0 to a limit held in a static field
  * shared by every call; the limit grows in steps of 120 to cover the latest value and resets on
  * zero, and its tick candidates come from GetIntervals as multiples of 30 that divide the span. Y
- * axes come from fixed tables: GetYAxisDefinition switches on the measurement mode, and six of its
- * modes pick range, unit and number format from the size of the value passed in. Modes outside the
- * switch yield null.
+ * axes come from fixed tables: GetYAxisDefinition switches on the measurement mode, and seven of its
+ * modes pick range, number format and, for most of them, unit from the size of the value passed in.
+ * Modes outside the switch yield null.
  */
 namespace Library.Graph
 {
@@ -73,8 +73,8 @@
         {
             string str = Utility.GetMeasurementModeDisplayName(mode);
 
-            // pH, Ion, Conductivity, TDS, Salinity and Resistivity choose their range from the
-            // value; mV, DOmgl and Temperature return fixed axes and do not look at it.
+            // pH, Ion, Conductivity, TDS, Salinity, Resistivity and DOmgl choose their range from
+            // the value; mV and Temperature return fixed axes and do not look at it.
             switch (mode)
             {
                 case MeasurementMode.pH:
@@ -109,16 +109,7 @@
                     return GetYAxisDefinitionForResistivity(value);
 
                 case MeasurementMode.DOmgl:
-                    {
-                        // A fixed 0–50 axis in Unit.mgL with Constants.P3, whose largest interval
-                        // is the whole span.
-                        float[] intervals = { 1, 2, 5, 10, 25, 50 };
-
-                        return new AxisDefinition(0, 50, intervals,
-                                                    Unit.mgL,
-                                                    Constants.P3,
-                                                    mode);
-                    }
+                    return GetYAxisDefinitionForDO(value);
 
                 case MeasurementMode.Temperature:
                     {
@@ -183,6 +174,53 @@
         }
 
         /// <summary>
+        /// Dissolved oxygen always in Unit.mgL: the top is the smallest of 10, 20 and 50 that is at
+        /// least the value, with Constants.P3, so a reading of 8 gives 0–10. Values above 50 get
+        /// 0–100 with Constants.P2 instead of falling off the top of the axis; zero and negative
+        /// readings get 0–10.
+        /// </summary>
+        private static AxisDefinition GetYAxisDefinitionForDO(float value)
+        {
+            float[] intervals;
+
+            if (value <= 10)
+            {
+                intervals = new float[] { 1.0F, 2.0F, 5.0F, 10.0F };
+
+                return new AxisDefinition(0, 10, intervals,
+                                        Unit.mgL,
+                                        Constants.P3,
+                                        MeasurementMode.DOmgl);
+            }
+            else if (value <= 20)
+            {
+                intervals = new float[] { 1.0F, 2.0F, 5.0F, 10.0F, 20.0F };
+                return new AxisDefinition(0, 20, intervals,
+                                        Unit.mgL,
+                                        Constants.P3,
+                                        MeasurementMode.DOmgl);
+            }
+            else if (value <= 50)
+            {
+                // The same table the fixed DO axis always used.
+                intervals = new float[] { 1.0F, 2.0F, 5.0F, 10.0F, 25.0F, 50.0F };
+                return new AxisDefinition(0, 50, intervals,
+                                        Unit.mgL,
+                                        Constants.P3,
+                                        MeasurementMode.DOmgl);
+            }
+            else
+            {
+                intervals = new float[] { 5.0F, 10.0F, 20.0F, 25.0F, 50.0F, 100.0F };
+                return new AxisDefinition(0, 100,
+                                        intervals,
+                                        Unit.mgL,
+                                        Constants.P2,
+                                        MeasurementMode.DOmgl);
+            }
+        }
+
+        /// <summary>
         /// Every pH axis starts at -2 and only the top moves: values of 10 or less, negatives
         /// included, get -2 to 10, values up to 14 get -2 to 14, and anything higher gets -2 to 22.
         /// A reading of 12 therefore lands on a 16-unit span.
